To send a text, sound or booking message to an addressed (IF8) device, or to answer one with a message, callers must prepare unmanaged memory and pass a pointer and a length separately. Several replies let the length be left out, and it then counts as 0, so a forgotten argument hands the SDK a message with no length. Callers should be able to hand over the message as a byte array and have its full length sent. A null or empty array means no message. Existing calls, COM-port calls and configuration messages must keep working as they do.

The calls for addressed devices take their message as an `IntPtr pMsg` with an `Int32 nLen` beside it. The two values describe one thing, but nothing ties them together. A caller who holds a managed byte array has to allocate or pin memory, pass the address, pass the count, and release the memory afterwards, at every call.

The sharper problem is the default. `ReplyCheckJiShiMessage` ends in `IntPtr pMsg,Int32 nLen=0`, and the class summary says that the trailing buffer's length defaults to 0 for the replies that carry a struct. The default makes sense when there is no message. It is wrong when the pointer is real and the caller simply forgets the last argument, and the compiler has no reason to object.

Take a 12-byte message for `ReplyCheckJiShiMessage`. Today a caller who stops after `pMsg` compiles cleanly, and the SDK receives a valid pointer together with length 0. With a form that takes the array itself, the same message arrives as the address of its first byte and length 12. There is no separate number to forget or miscount.

`ReplyTextMessage` shows a related awkwardness: it takes `nLen` before `pMsg`, while the other replies put the pointer first, and `nSubRoomNo` follows both. The types prevent an outright swap, but the order still has to be remembered. An array form can put the message where a reader expects it, after `nRoomID`, and keep `nSubRoomNo` last.

I considered removing the `nLen=0` default so that the compiler catches the omission. That breaks any caller who rightly passes `IntPtr.Zero` and stops there, and it still leaves everyone managing memory by hand. The pointer forms therefore stay exactly as they are, and I add array forms next to them. Existing calls that pass an `IntPtr` keep binding where they bind now.

Another option is a second set of imports that declare the parameter as `byte[]` and let the runtime pin it. That would duplicate every entry point and calling convention, and it would still need a wrapper to fill in the length. Forwarding to the pointer imports keeps one native declaration behind each new form, which is how the six-argument replies already work.

A helper that takes a lambda would be compact, but several replies pass their struct by `ref`, and a lambda cannot capture a `ref` parameter. A small private disposable object avoids this: it pins the array in its constructor, exposes the address and the length, and frees the handle in `Dispose`. A `using` statement around the native call works the same way for struct and plain replies, and it releases the handle even if the call throws.

Null and empty arrays need a defined meaning. The short replies already express "no message" as `IntPtr.Zero` and 0, so I use the same pair for both cases. Passing an empty array to the `ReplyCheckOrderShangPinMessage` array form therefore gives the native side the same pointer and length as the short form does today. In that case no handle is allocated, and `Dispose` checks `IsAllocated` before it frees anything.

Overload resolution deserves care, because the comment in the short `ReplyCheckBookJiShiMessage` says that a call with seven or eight arguments binds to the extern. Once a seven-argument array form exists, that is no longer the whole story. With seven arguments the type of the last one decides, and `IntPtr` and `byte[]` do not convert to each other, so there is no ambiguity. Six arguments still reach only the short form, and eight still reach only the extern. The comment has to say this.

Two more comments change for the same reason. The class summary speaks of two forms on one entry point, and there will be a third. The note in `ReplyCheckKeRenGroupMessage` says callers of `ReplyCheckPaiGongJiShiMessage` always supply `pMsg` themselves. They will still have to supply a message, since I add no six-argument form there, but it can be an array.

Lifetime is the one assumption I want to check against the SDK. The array is pinned only while the native function runs, so the SDK must not read the memory after it returns. It probably copies the data, because the structs that these replies pass by `ref` are likewise only guaranteed to be valid during the call. If some function does queue the raw pointer, a caller who frees unmanaged memory straight after the call has the same problem today.

The unit of `nLen` is the other assumption. The array forms pass the number of bytes, which is probably what the addressed calls expect for a raw buffer, but it should be confirmed for text. They do not choose an encoding: the caller decides how text becomes bytes. I leave the COM-port calls alone, and the configuration message too, whose callers in the program already pass a pointer and a length they have prepared.

The scope is then the three sends (booking, text and sound) and the replies that carry a message buffer. Each array form returns the SDK's result unchanged, passes every other argument through in its existing position, and hands on the `ref` struct, so native writes still reach the caller's variable. I keep the pinning helper private, because callers need only the array.

A test can use a stub library with the same exports that records what it receives. It should pin down that a 12-byte array arrives as 12 bytes with the right content, and that null and empty arrays arrive as a zero pointer with length 0. It should also check that `ReplyTextMessage` keeps the room and sub-room numbers in their places, and that a seven-argument call with an `IntPtr` still reaches the pointer form. For a struct reply, a write made by the stub should be seen in the caller's variable.

@@ -17,14 +17,43 @@
     /// <summary>
     /// Static P/Invoke surface over iSmartBellSDK.dll. The IF6 calls address a device by COM port
     /// and equipment ID. The IF8 calls address it by address string, port and equipment ID. Several
-    /// IF8 replies have two forms on one entry point: one passes only the struct by ref and sends
-    /// an empty buffer, the other adds a trailing message buffer whose length defaults to 0. CharSet.Auto marshals
+    /// IF8 replies have three forms on one entry point: one passes only the struct by ref and sends
+    /// an empty buffer, one adds a trailing message buffer whose length defaults to 0, and one takes
+    /// the message as a byte array and sends its full length. The IF8 text, sound and booking sends
+    /// and the replies without a struct also have the byte array form. CharSet.Auto marshals
     /// string arguments as UTF-16 on Windows NT. Each bool return is marshaled as a 4-byte Win32
     /// BOOL. Init and UnInit set no calling convention, so they use the platform default rather
     /// than Cdecl like the rest.
     /// </summary>
     class SmartBellNative
     {
+        /// <summary>
+        /// Pins a message array for the length of one SDK call and gives its address and byte
+        /// count. A null or empty array gives IntPtr.Zero and 0, the pair that means "no message".
+        /// </summary>
+        private sealed class PinnedMessage : IDisposable
+        {
+            public readonly IntPtr Pointer;
+            public readonly int Length;
+            private GCHandle m_handle;
+
+            public PinnedMessage(byte[] message)
+            {
+                if (message == null || message.Length == 0)
+                    return;
+
+                m_handle = GCHandle.Alloc(message, GCHandleType.Pinned);
+                Pointer = m_handle.AddrOfPinnedObject();
+                Length = message.Length;
+            }
+
+            public void Dispose()
+            {
+                if (m_handle.IsAllocated)
+                    m_handle.Free();
+            }
+        }
+
         #region 智能门铃SDK命令函数
 
         // 初始化函数，在程序启动时调用，返回函数调用结果
@@ -120,6 +149,35 @@
         public static extern bool ReplyTextMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID, Int32 nRoomID,
                 Int32 nLen, IntPtr pMsg, Int32 nSubRoomNo);
 
+        // IF8  以及之后版本 发送预约管理消息，消息内容为字节数组
+        public static bool SendBookAttentionMessage(string lpszEquAddress, uint nEquPort, int nEquID, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return SendBookAttentionMessage(lpszEquAddress, nEquPort, nEquID, buffer.Pointer, buffer.Length);
+        }
+
+        // IF8  以及之后版本 发送文字消息，消息内容为字节数组
+        public static bool SendTextMessageIF8(string lpszEquAddress, uint nEquPort, int nEquID, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return SendTextMessageIF8(lpszEquAddress, nEquPort, nEquID, buffer.Pointer, buffer.Length);
+        }
+
+        // IF8  以及之后版本 发送语音消息，消息内容为字节数组
+        public static bool SendSoundMessageIF8(string lpszEquAddress, uint nEquPort, int nEquID, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return SendSoundMessageIF8(lpszEquAddress, nEquPort, nEquID, buffer.Pointer, buffer.Length);
+        }
+
+        // IF8  以及之后版本 应答文字消息，消息内容为字节数组
+        public static bool ReplyTextMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID, Int32 nRoomID,
+                byte[] message, Int32 nSubRoomNo)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyTextMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, nRoomID, buffer.Length, buffer.Pointer, nSubRoomNo);
+        }
+
         // IF8  以及之后版本 应答核对房卡类型消息 返回函数调用结果
         [DllImport("iSmartBellSDK.dll", EntryPoint = "IF_ReplyCheckCardTypeMessage", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ReplyCheckCardTypeMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID, Int32 nRoomID);
@@ -134,16 +192,41 @@
         public static extern bool ReplyCheckJiShiMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
                 Boolean MsgIsOk,Int32 nTYPE,Int32 nFreeTime,IntPtr pMsg,Int32 nLen=0);
 
+        // IF8  以及之后版本 应答核对房间IP消息，消息内容为字节数组
+        public static bool ReplyCheckRoomIPMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+                Boolean MsgIsOk, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyCheckRoomIPMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, buffer.Pointer, buffer.Length);
+        }
+
+        // IF8  以及之后版本 应答核对计时消息，消息内容为字节数组
+        public static bool ReplyCheckJiShiMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+                Boolean MsgIsOk, Int32 nTYPE, Int32 nFreeTime, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyCheckJiShiMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, nTYPE, nFreeTime, buffer.Pointer, buffer.Length);
+        }
+
         // IF8  以及之后版本 应答核对预约计时消息 返回函数调用结果
         public static bool ReplyCheckBookJiShiMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
          Boolean MsgIsOk, ref T_COMMAND_PARAM_JI_SHI m_stParam_Ji_Shi)
         {
             // Six-argument form: it supplies IntPtr.Zero and 0 for the message buffer and forwards
-            // to the extern overload. The extern requires pMsg, so a call with six arguments can
-            // only bind here, and one with seven or eight binds to the extern; the two overloads
-            // never compete. The struct is passed on by ref, so anything the native side writes
-            // into it reaches the caller's own variable.
+            // to the extern overload. The other forms require a message, so a call with six
+            // arguments can only bind here, and one with eight binds to the extern. With seven,
+            // the last argument decides: an IntPtr binds to the extern, a byte[] to the form
+            // below. The struct is passed on by ref, so anything the native side writes into it
+            // reaches the caller's own variable.
             return ReplyCheckBookJiShiMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stParam_Ji_Shi, IntPtr.Zero, 0);
+        }
+
+        // IF8  以及之后版本 应答核对预约计时消息，消息内容为字节数组
+        public static bool ReplyCheckBookJiShiMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+         Boolean MsgIsOk, ref T_COMMAND_PARAM_JI_SHI m_stParam_Ji_Shi, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyCheckBookJiShiMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stParam_Ji_Shi, buffer.Pointer, buffer.Length);
         }
 
         // IF8  以及之后版本 应答核对预约计时消息 返回函数调用结果
@@ -163,6 +246,14 @@
             return ReplyCheckOrderShangPinMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stOrderSP, IntPtr.Zero, 0);
         }
 
+        // IF8  以及之后版本 应答核对预约商品消息，消息内容为字节数组
+        public static bool ReplyCheckOrderShangPinMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+         Boolean MsgIsOk, ref T_COMMAND_PARAM_SHANG_PIN m_stOrderSP, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyCheckOrderShangPinMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stOrderSP, buffer.Pointer, buffer.Length);
+        }
+
         // IF8  以及之后版本 应答核对预约商品消息 返回函数调用结果
         [DllImport("iSmartBellSDK.dll", EntryPoint = "IF_ReplyCheckOrderShangPinMessage", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ReplyCheckOrderShangPinMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
@@ -175,8 +266,16 @@
         {
             // Short form for the group reply, built the same way as the two above.
             // ReplyCheckPaiGongJiShiMessage takes the same T_COMMAND_PARAM_JI_SHI argument but has
-            // no six-argument form, so its callers always supply pMsg themselves.
+            // no six-argument form, so its callers always supply a message, as pMsg or a byte array.
             return ReplyCheckKeRenGroupMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stKeRen, IntPtr.Zero, 0);
+        }
+
+        // IF8  以及之后版本 应答核对客人团号消息，消息内容为字节数组
+        public static bool ReplyCheckKeRenGroupMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+         Boolean MsgIsOk, ref T_COMMAND_PARAM_KE_REN m_stKeRen, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyCheckKeRenGroupMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stKeRen, buffer.Pointer, buffer.Length);
         }
 
         // IF8  以及之后版本 应答核对客人团号消息 返回函数调用结果
@@ -193,6 +292,30 @@
         [DllImport("iSmartBellSDK.dll", EntryPoint = "IF_ReplyJiShiChuZhongMessage", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ReplyJiShiChuZhongMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
          Boolean MsgIsOk,Int32 nPrientType, IntPtr pMsg, Int32 nLen);
+
+        // IF8  以及之后版本 应答核对客房状态消息，消息内容为字节数组
+        public static bool ReplyRoomStateMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+         Boolean MsgIsOk, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyRoomStateMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, buffer.Pointer, buffer.Length);
+        }
+
+        // IF8  以及之后版本 应答计时服务消息，消息内容为字节数组
+        public static bool ReplyJiShiChuZhongMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+         Boolean MsgIsOk, Int32 nPrientType, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyJiShiChuZhongMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, nPrientType, buffer.Pointer, buffer.Length);
+        }
+
+        // IF8  以及之后版本 应答查询派工计时消息，消息内容为字节数组
+        public static bool ReplyCheckPaiGongJiShiMessage(String lpszEquAddress, UInt32 nEquPort, UInt32 nRevPort, Int32 nEquID,
+         Boolean MsgIsOk, ref T_COMMAND_PARAM_JI_SHI m_stParam_Ji_Shi, byte[] message)
+        {
+            using (PinnedMessage buffer = new PinnedMessage(message))
+                return ReplyCheckPaiGongJiShiMessage(lpszEquAddress, nEquPort, nRevPort, nEquID, MsgIsOk, ref m_stParam_Ji_Shi, buffer.Pointer, buffer.Length);
+        }
 
 
 
